The definition that owns a list of default tuples is not reliably told when that list changes. Clearing the list, or replacing a tuple by index, tells it nothing. Loading from XML and removing a range tell it once per tuple, while the list is still half done. A range that runs past the end also removes some tuples before it throws. Every change to the list should reach the definition, a load or a range removal should be reported once when complete, and an invalid range should leave the list untouched.

This collection has one obligation beyond storing tuples: when its contents change, the owning RepeatingPropertyDefinition has to hear about it through NotifyDefaultsChanged. The comment at the top says that this happens for every insert or removal, through the InsertItem and RemoveItem overrides. That is accurate as far as it goes, and the trouble is in what it leaves out.

Collection&lt;T&gt; has four protected hooks, not two. Clear goes to ClearItems, and assigning through the indexer goes to SetItem. Neither passes through RemoveItem or InsertItem, because the base versions work directly on the underlying list. So clearing a list of three tuples empties it and the definition is never told, and replacing the tuple at index 0 swaps the default just as silently. Anything the definition derives from its defaults probably stays stale until some unrelated insert or removal happens to refresh it.

The second problem is the opposite one: too many notifications, sent too early. ReadXml adds each tuple with Add, so each one raises its own notification while the rest of the element is still unread. RemoveRange calls RemoveAt in a loop, with the same effect. A listener that looks at the list when notified sees states that nobody asked for and that exist only because the work is done in steps.

Take a DefaultTuples element with three tuples, read into an empty collection. Today the definition is notified three times, and the list holds one, two and then three tuples at those moments. Afterwards it should be notified once, with all three in place. The final contents and their order are identical; only the intermediate reports disappear.

RemoveRange has a sharper fault as well. With five tuples A to E, index 3 and count 4, the loop removes D, then E, and then calls RemoveAt(3) on a list of three, which throws ArgumentOutOfRangeException. The caller gets an exception and also a list that has lost two tuples. Someone who catches that exception can reasonably assume that nothing happened, and would be wrong.

The fix there is to check the whole range before touching anything. For the same input, count 4 is compared with 5 minus 3, which is 2, so the call throws with A to E all still present and no notification sent. A valid call such as index 2 and count 3 still leaves A and B, but the definition hears of it once instead of three times. I write the comparison as count against Count minus index, because adding index and count could overflow for a very large count and let a bad range through.

I want to keep what RemoveRange tolerates today. With a count of zero or below, the loop body never runs, so the call does nothing whatever the index is, even a negative one. Validating first would turn those harmless calls into exceptions, so the early return for such counts has to come before the index check. For a positive count the exception type stays ArgumentOutOfRangeException, and only its timing changes, plus the parameter name when the count is at fault.

For the single notification I considered a general batching mechanism: a depth counter, a pending flag, and begin and end methods that the overrides consult. It would work, but it adds mutable state to the class for just two places that never need to nest. Both can do their work beneath the overrides and notify once themselves. In RemoveRange that means calling base.RemoveItem in the loop, which skips this class's own override and therefore its notification.

In ReadXml the additions happen inside a lambda, and some older compilers warn about base calls from there. The protected Items property gives the same underlying list without that wrinkle, so the callback can add to it directly. Since Add places a tuple at the end, Items.Add gives the same order. The cost is that a future rule placed in InsertItem would not apply to loaded tuples, and I accept that with a comment saying that the override is bypassed on purpose.

A load can also fail partway, for instance on malformed XML after two good tuples. Today those two stay in the list and have each been announced. If I simply notified after the read returned, an exception would skip that and bring back exactly the silent change I am trying to remove. So the notification belongs in a finally block, guarded by a local that records whether any tuple was added. I do not roll the two tuples back, because what a failed load leaves behind is a separate question.

That guard matters on the quiet path too. The definition calls ReadXml on its own collection and acts on the boolean result, so the method is probably tried on elements that are not DefaultTuples as well. In that case no tuple is added and no notification goes out, just as now. The return value still comes straight from ReadSimpleElement. An element that carries only the attribute and no children also stays quiet, as it does today, because I am not altering how the flag is handled.

For the two missing hooks I follow the pattern already used for removal: call the base first, then notify, so a listener sees the list after the change. ClearItems returns early when the list is already empty, since there is nothing to report, and that also avoids a pointless round if something clears defensively. SetItem notifies without comparing the old and new tuple. Storing the same tuple again is rare, and one surplus notification does less harm than a comparison that somebody has to reason about later.

Besides the ones inside ReadXml and RemoveRange, two comments become untrue and need to move with the code. The header credits only inserts and removals with notifying, and the one on the RepeatDefinition field says that the definition is notified after each insert and each removal. Both should say that every kind of change is reported and that a load or a range removal counts as one. What still has to be checked is whether anything relies on being notified once per tuple; that seems unlikely, because the notification takes no argument and cannot say which tuple it concerns.

Tests should count notifications and look at the list at the moment each arrives. Clearing three tuples gives one notification with an empty list, and clearing again gives none. Replacing by index gives one, with the new tuple visible. Loading three tuples gives one with all three present, and a load that fails after two gives one with those two. For RemoveRange on five tuples, index 2 with count 3 gives one notification, index 3 with count 4 throws and leaves five, and a count of zero does nothing even at index 99.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered list of default tuples that belong to one repeating property definition,
- * together with a flag that is persisted as UseZeroTuplesWhenInstantiating. Every insert or
- * removal, including those made while loading XML, goes through the InsertItem and RemoveItem
- * overrides, which tell the owning definition that its defaults changed. The list is saved as a
+ * together with a flag that is persisted as UseZeroTuplesWhenInstantiating. The owning
+ * definition is told that its defaults changed after every insert, replacement, removal or
+ * clear of the list. Loading XML and removing a range count as one change each, so they notify
+ * once, when all their tuples have been handled. The list is saved as a
  * DefaultTuples element that carries the flag as an attribute and holds one child per tuple.
  * ReadFrom rebuilds the list from that element. Callers outside this class reach it through
  * IRepeatGroupDefaultTuples, whose members are implemented explicitly or by Create and Remove.
@@ -26,7 +27,7 @@
         #region Private fields
         /// <summary>
         /// The owning definition is handed to every tuple that Create makes, and it is notified
-        /// after each insert and each removal.
+        /// after each change to the list. A load or a range removal counts as one change.
         /// </summary>
         private readonly RepeatingPropertyDefinition RepeatDefinition;
         /// <summary>
@@ -70,22 +71,35 @@
         {
             // The first callback reads the attribute and the second handles each child element. A
             // child gives false when DefaultTuple.ReadFrom returns null, which happens when the
-            // child's name is not DefaultTuple or the definition is null. Each Add goes through
-            // InsertItem, so every loaded tuple raises its own change notification.
-            return XmlFormatter.ReadSimpleElement(
-                reader,
-                DefaultTuplesElementName,
-                xr => XmlFormatter.ReadBoolAttribute(reader, "UseZeroTuplesWhenInstantiating", value => this.SetUseZeroTuples(value)),
-                xr =>
-                {
-                    var tuple = DefaultTuple.ReadFrom(xr, context, RepeatDefinition);
-                    if (tuple != null)
+            // child's name is not DefaultTuple or the definition is null. Tuples are added to the
+            // underlying list, bypassing InsertItem on purpose, so the definition is notified once
+            // for the whole load and never sees a half-loaded list.
+            bool anyLoaded = false;
+            try
+            {
+                return XmlFormatter.ReadSimpleElement(
+                    reader,
+                    DefaultTuplesElementName,
+                    xr => XmlFormatter.ReadBoolAttribute(reader, "UseZeroTuplesWhenInstantiating", value => this.SetUseZeroTuples(value)),
+                    xr =>
                     {
-                        this.Add(tuple);
-                        return true;
-                    }
-                    return false;
-                });
+                        var tuple = DefaultTuple.ReadFrom(xr, context, RepeatDefinition);
+                        if (tuple != null)
+                        {
+                            this.Items.Add(tuple);
+                            anyLoaded = true;
+                            return true;
+                        }
+                        return false;
+                    });
+            }
+            finally
+            {
+                // Tuples loaded before a failure stay in the list, so the definition has to be
+                // told about them even when reading throws.
+                if (anyLoaded)
+                    this.RepeatDefinition.NotifyDefaultsChanged();
+            }
         }
 
         /// <summary>
@@ -164,6 +178,17 @@
         }
 
         /// <summary>
+        /// Replaces a default tuple.
+        /// </summary>
+        protected override void SetItem(int index, DefaultTuple newDefaultTuple)
+        {
+            // Assigning through the indexer comes here and not to InsertItem or RemoveItem, so it
+            // needs its own notification.
+            base.SetItem(index, newDefaultTuple);
+            this.RepeatDefinition.NotifyDefaultsChanged();
+        }
+
+        /// <summary>
         /// Removes a default tuple.
         /// </summary>
         protected override void RemoveItem(int index)
@@ -174,16 +199,42 @@
             this.RepeatDefinition.NotifyDefaultsChanged();
         }
         /// <summary>
-        /// Removes a range of default tuples.
+        /// Removes all default tuples.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Clearing an empty list changes nothing, so there is nothing to report.
+            if (this.Count == 0)
+                return;
+
+            // Clear does not go through RemoveItem, so it needs its own notification.
+            base.ClearItems();
+            this.RepeatDefinition.NotifyDefaultsChanged();
+        }
+
+        /// <summary>
+        /// Removes a range of default tuples. A range that does not fit the list removes nothing.
         /// </summary>
         public void RemoveRange(int index, int count)
         {
+            // A count of zero or less removes nothing, whatever the index is.
+            if (count <= 0)
+                return;
+
+            // The whole range is checked before the first removal, so a bad range leaves the list
+            // as it was. Subtracting instead of adding keeps a very large count from overflowing.
+            if (index < 0 || index >= this.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+            if (count > this.Count - index)
+                throw new System.ArgumentOutOfRangeException("count");
+
             // Removes at the same index count times because later items shift down. For example,
-            // index 2 and count 3 remove the original items 2, 3 and 4, each with its own
-            // notification. If index plus count passes Count, RemoveAt throws partway and the
-            // tuples already removed stay removed.
+            // index 2 and count 3 remove the original items 2, 3 and 4. The base method is called
+            // directly, so the definition is notified once, after the last removal.
             for (int i = 0; i < count; i++)
-                this.RemoveAt(index);
+                base.RemoveItem(index);
+
+            this.RepeatDefinition.NotifyDefaultsChanged();
         }
         #endregion
     }
